When reading a rendered frame back goes wrong, the renderer copes badly. If copying the mapped bytes fails, the staging texture stays mapped, so one failure spoils later frames. If the staging texture cannot be recreated, the renderer keeps using one it has already disposed. Errors from Direct3D do not say which step failed, at what size, or whether the device was lost. Failures should leave the renderer in a clean state, and messages should name the step, the size and any device removal reason. Direct3D failures must keep their exception type and result code. Having no staging texture should raise a clear error. Successful readbacks must return what they do today.

The readback path has three points where something can fail, and none is handled. CreateResolvedTexture disposes the old staging texture and creates a new one, FinishRender copies the resolved texture into it, and GetTextureData maps it and copies the bytes out. On a good day this is fine. I want a failure at any of these points to be understandable and not to poison what comes after it.

The worst case is in GetTextureData. UnmapSubresource is called only after the BinaryTextureData has been built, inside a using block that disposes the stream but knows nothing about the mapping. If ReadRange throws, for instance because the managed array for a large frame cannot be allocated, or if ToBinaryTextureDataFormat rejects the format, control leaves with the texture still mapped. Direct3D 11 does not allow a mapped resource to take part in CopyResource, so the next FinishRender works against a texture in the wrong state. A single failed read then turns into trouble for later frames. Putting the unmap in a finally inside the using block fixes that and keeps the present order: bytes first, then unmap, then stream disposal.

The second weakness is in CreateResolvedTexture. The field gpuResultTexture is disposed and then assigned the result of the constructor. When the constructor throws, the assignment never happens, and the field still refers to the disposed object. The next copy or map would use it as if it were alive. I clear the field right after disposing, so a failed creation leaves an honest null. I considered creating the new texture first and disposing the old one afterwards, which would keep a usable object on failure. But that object would have the previous description, and it would hold two staging textures at the moment when memory may be short. Clearing is simpler and does not pretend the old size is still valid.

With a null now possible, FinishRender and GetTextureData must not hand it to the native calls. Both go through a small accessor that throws an InvalidOperationException saying that the staging texture has not been created or that its last creation failed. In FinishRender this happens after base.FinishRender, where the copy already stands, so the base step still runs first. A later successful recreation sets the field again and readback resumes without any extra flag to reset.

The third point is the messages. A SharpDXException from the constructor or from MapSubresource carries a result code and a general description, but not which step was under way or the size of the texture. For a lost device the more useful fact is the removal reason, which the device holds separately. I catch SharpDXException at these two calls and rethrow with the step, the width and height, the original message, and the removal reason when DeviceRemovedReason reports a failure.

I keep the exception type and pass on the original ResultCode. RenderingContext.GetRenderTargetData hands the call straight through to GetTextureData, so whatever is thrown here reaches its callers. Code further up probably recognises a lost device by that code, and an InvalidOperationException around it would break such a check. The price is that the original exception is not attached as an inner one, because the constructor that takes a result code takes only a message with it. Its text is folded into the new message, which covers what a reader of a log needs. Exceptions of other types, such as a failed array allocation, pass through untouched.

Take a 1920x1080 frame whose map call fails because the device has gone, with code 0x887A0005. At present the caller gets the library's own description of that code and nothing more. Afterwards the exception has the same type and code, and its message begins "Mapping the 1920x1080 staging texture for reading failed", followed by the original text and the reason for the removal. If instead the map succeeds and ReadRange runs out of memory, the same out-of-memory exception comes out in both cases, but today the texture remains mapped, while with the finally it is unmapped and the next copy can go ahead.

For a successful read, the result is built from the same stream length, width, height, RowPitch and format as now. The only difference is that the texture description is read before mapping instead of after, because the error message needs the size. Reading it does not depend on the mapping, so this is harmless.

Tests should pin down three things: a read that fails after mapping is followed by a render and read that succeed, a failed staging creation followed by GetTextureData gives the InvalidOperationException, and a failed map keeps its ResultCode while the message names the size. Provoking the creation failure is probably easiest with a description larger than the device supports, though it still has to be checked whether the base class rejects such a size earlier.

@@ -12,8 +12,10 @@
 using DirectXRenderTargets;
 using DxgiFormatMapping;
 using ResourceManagement;
+using SharpDX;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
+using System;
 using System.Runtime.CompilerServices;
 using MapFlags = SharpDX.Direct3D11.MapFlags;
 
@@ -41,9 +43,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override Texture2D CreateResolvedTexture(int width, int height)
     {
+        // Cleared as well, so a failed creation does not leave a disposed texture in use.
         gpuResultTexture?.Dispose();
+        gpuResultTexture = null;
 
-        gpuResultTexture = new Texture2D(device, new Texture2DDescription()
+        var stagingDescription = new Texture2DDescription()
         {
             ArraySize = 1,
             BindFlags = BindFlags.None,
@@ -55,7 +59,16 @@
             OptionFlags = ResourceOptionFlags.None,
             SampleDescription = new SampleDescription(count: 1, quality: 0),
             Usage = ResourceUsage.Staging,
-        });
+        };
+
+        try
+        {
+            gpuResultTexture = new Texture2D(device, stagingDescription);
+        }
+        catch(SharpDXException exception)
+        {
+            throw CreateReadbackException($"Creating the {stagingDescription.Width}x{stagingDescription.Height} staging texture failed", exception);
+        }
 
         return CreateTexture(width, height, true);
     }
@@ -65,23 +78,54 @@
     {
         base.FinishRender();
         // Runs after the base finish so the copy sees the completed resolved texture.
-        context.CopyResource(GetResolvedTexture(), gpuResultTexture);
+        context.CopyResource(GetResolvedTexture(), GetStagingTexture());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Texture2D GetStagingTexture() =>
+        gpuResultTexture ?? throw new InvalidOperationException("There is no staging texture for readback: it has not been created or its last creation failed.");
+
+    /// <summary>
+    /// Keeps the result code of the failed call, so handlers that check it still match.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpDXException CreateReadbackException(string failure, SharpDXException exception)
+    {
+        var removedReason = device.DeviceRemovedReason;
+        var deviceState = removedReason.Failure ? $" The device was removed: {removedReason}." : "";
+        return new SharpDXException(exception.ResultCode, $"{failure}: {exception.Message}{deviceState}");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BinaryTextureData GetTextureData()
     {
-        var data = context.MapSubresource(gpuResultTexture, subresource: 0, MapMode.Read, MapFlags.None, out var dataStream);
+        var stagingTexture = GetStagingTexture();
+        var textureDesc = stagingTexture.Description;
+        DataBox data;
+        DataStream dataStream;
+        try
+        {
+            data = context.MapSubresource(stagingTexture, subresource: 0, MapMode.Read, MapFlags.None, out dataStream);
+        }
+        catch(SharpDXException exception)
+        {
+            throw CreateReadbackException($"Mapping the {textureDesc.Width}x{textureDesc.Height} staging texture for reading failed", exception);
+        }
+
         using(dataStream)
         {
-            var textureDesc = gpuResultTexture!.Description;
-            // Reads the whole mapped stream, including row padding, so consumers need the row
-            // pitch to find each row.
-            var result = new BinaryTextureData(dataStream.ReadRange<byte>((int)dataStream.Length), textureDesc.Width, textureDesc.Height, data.RowPitch, FormatExtensions.ToBinaryTextureDataFormat(textureDesc.Format));
-            // Unmapped after the bytes are copied into the managed result and before the stream is
-            // disposed.
-            context.UnmapSubresource(gpuResultTexture, 0);
-            return result;
+            try
+            {
+                // Reads the whole mapped stream, including row padding, so consumers need the row
+                // pitch to find each row.
+                return new BinaryTextureData(dataStream.ReadRange<byte>((int)dataStream.Length), textureDesc.Width, textureDesc.Height, data.RowPitch, FormatExtensions.ToBinaryTextureDataFormat(textureDesc.Format));
+            }
+            finally
+            {
+                // Unmapped before the stream is disposed, also when building the result fails,
+                // because a mapped texture cannot take the next frame's copy.
+                context.UnmapSubresource(stagingTexture, 0);
+            }
         }
     }
 }
